A configuration file that isn't there is reported badly. Asking for a section in an AppDomain without a configuration file throws instead of finding nothing, and a mistyped configPath is blamed on a missing section. Absence should yield null, and the error should name the missing file.

Two lookups treat an absent file as if it were present. GetApplicationSection falls back to opening whatever SetupInformation.ConfigurationFile names, but an AppDomain can be set up with no such name. The file map then has a null ExeConfigFilename, which OpenMappedExeConfiguration rejects with an argument exception. That hurts because the service Configurator only compares the result with null to learn whether adapter.configuration exists, so a plain no turns into a failure. The client configuration takes its section from the same method.

The path branch has the opposite trouble. OpenMappedExeConfiguration does not complain about a named file that does not exist; it gives an empty configuration, and GetSection returns null. With configPath set to "conf/adaptr.config", a typo, the present lines say the section cannot be found from configuration file (conf/adaptr.config), which sends the reader looking inside a file that is not there. With the new lines the same input says the configuration file itself cannot be found, and still names the section being loaded.

I could test File.Exists before opening the file, but a section inherited from machine-wide configuration may resolve even when the named file is absent, and an early check would refuse it. Testing only once the section is null changes nothing for loads that succeed. The exception stays a ConfigurationErrorsException, so only the text differs. File.Exists is also false for a directory, which is a fair reading, since a directory is no configuration file either. In GetApplicationSection the normal lookup still comes first, and the new null return applies only when no file name is available; the fallback for Mono is otherwise as before.

Tests should pin down that an AppDomain without a configuration file gives null for an unknown section, that a nonexistent configPath produces the message about the file, and that an existing file lacking the section keeps the current message. Callers that receive null where an exception used to escape probably handle it already, since an unknown section in an ordinary application gives null today; the client configuration is worth checking.

@@ -23,12 +23,21 @@
         /// Under Mono, once System.Web's configuration is in use outside an ASP.NET host (System.Web.Services
         /// reads it), GetSection looks only there: the application's own file is read then.
         /// </summary>
+        /// <returns>The section, or null when it is not configured or there is no file to read it from.</returns>
         protected internal static object GetApplicationSection(string sectionName)
         {
             // Tries the normal lookup first. Only a null result opens the file named by the
             // AppDomain's ConfigurationFile directly.
-            return ConfigurationManager.GetSection(sectionName) ?? ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap { ExeConfigFilename = System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile },
+            object section = ConfigurationManager.GetSection(sectionName);
+            if (section != null)
+                return section;
+            // An AppDomain can be set up without a configuration file. A file map with no file name
+            // cannot be opened, so the section is simply absent then.
+            string configurationFile = System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            if (string.IsNullOrEmpty(configurationFile))
+                return null;
+            return ConfigurationManager.OpenMappedExeConfiguration(
+                new ExeConfigurationFileMap { ExeConfigFilename = configurationFile },
                 ConfigurationUserLevel.None).GetSection(sectionName);
         }
 
@@ -55,6 +64,10 @@
                         configMap.ExeConfigFilename = configPath;
                         Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
                         configurationSection = config.GetSection(GetSectionName());
+                        // A file that does not exist opens as an empty configuration, so it only
+                        // shows here, as a missing section. The message tells the two apart.
+                        if (configurationSection == null && !System.IO.File.Exists(configPath))
+                            throw new ConfigurationErrorsException("Unable to find configuration file (" + configPath + ") while loading configuration section -> " + GetSectionName() + "!");
                         if (configurationSection == null)
                             throw new ConfigurationErrorsException("Unable to find configuration section -> " + GetSectionName() + " from  configuration file (" + configPath + ")!");
                     }
